When a DTLS handshake goes wrong on the client side, for example because the server's certificate is not accepted, the alert the client raises never reaches the network. The server is left waiting and retransmitting until it times out, with no idea why the handshake stopped. Worse, what the failed attempt left unsent can go out in front of the ClientHello if the client is opened again. Alerts raised during a handshake should reach the server promptly, and a new attempt should start clean. Normal handshake flights should be grouped as they are today.

While Connection is null, TransportCallback does not send what the protocol hands it. It parses the packet with Message.ParseMultiple, collects the records in HandshakeFlight, and looks at the end of that list to decide whether a flight is complete. That suits handshake messages, because Certificate, ClientKeyExchange and the rest then travel together. It does not suit an alert, which is not part of any flight.

Only two things release the buffer. One is a last record that is a handshake record of type ClientHello. The other is a list of at least two records where the second to last is ChangeCipherSpec and the last is a handshake record. An alert at the end satisfies neither. After a fatal alert the protocol has given up, so no later record arrives to complete a flight, and the alert stays in memory.

Take a bad_certificate alert raised after the ClientHello has gone out. The record is 15 bytes: a 13-byte header starting with 21, then a body of 2 and 42. The list is empty at that point, so today the alert becomes its only entry at best. It is not a ClientHello, the count is 1 and not 2, and SendCallback is never called. With the new branch, packet[0] is 21, which equals TlsContentType.alert, and those same 15 bytes go to SendCallback at once.

The leftovers cause the second half of the problem. HandshakeFlight is a field that lives as long as the client, and the start of Open does not empty it before calling Connect. Suppose a failed attempt leaves a Certificate record and an alert in the list, and Open is called again. The new ClientHello is appended as the third entry, the ClientHello rule fires, and all three records go out as one packet, with a stale fatal alert ahead of the greeting. Clearing the list before Connect means the same call sends the ClientHello alone. Whether a second Open on the same instance gets all the way through probably also depends on the state of the transport, which I leave alone, but the buffer should not be what spoils it.

I considered treating an alert as a third flight boundary, so that it flushes everything buffered along with itself. That keeps the records in order, but it has an awkward corner. If ChangeCipherSpec were flushed by a warning, the Finished record that follows would sit alone in the list, fail the count of at least two, and never be sent. Sending the alert on its own leaves the boundary rules exactly as they stand.

Keeping alerts out of the list also removes a weakness in the second rule. With ChangeCipherSpec, then a warning alert, then Finished, the present list has the alert at the second to last position, so the flight is not recognised. Under the new lines the list holds only ChangeCipherSpec and Finished, and it goes out as intended. I do not expect the protocol to raise a warning just there, but the rule should not depend on it, and the comment beside it now says why it does not.

The price is ordering. If Certificate is waiting when an alert is raised, the alert overtakes it. For a fatal alert that is harmless, since the waiting records belong to a handshake that is over. For a warning, the waiting records follow later with lower sequence numbers, which DTLS allows for because datagrams can be reordered anyway. Their grouping does not change.

I read the type from the first byte of the packet and not from the parsed Message. The content type is the first field of a DTLS record header and is never encrypted, so the test holds in any epoch. It also means the alert does not depend on what ParseMultiple makes of a two-byte body. It does assume one record per callback when that record is an alert. The Bouncy Castle record layer probably writes one record per send, and that is worth confirming in a test. The length check ahead of the index keeps an empty packet on its present path.

The constant needs care with its name. The comparisons here use ContentType.Handshake and ContentType.ChangeCipherSpec, which is not Bouncy Castle's own casing, so the plain name ContentType evidently refers to a different type. An alias, TlsContentType, points at the Bouncy Castle class without disturbing those comparisons, and it is clearer than a bare 21 in the condition.

Whoever supplies the send callback will notice one thing: during a handshake it can now be called with a lone alert record, where before it got nothing. That is the purpose of the change. Flights still arrive as one packet each. Warning alerts raised mid-handshake also go out straight away, because the branch does not look at the alert level, and for an encrypted alert it could not.

One limit remains. Nothing is sent once Closed is set, and I keep that rule and state it in the summary of TransportCallback. If an application closes the client from its error handler before the alert record is written, that alert is still dropped. Changing this would alter what closing means, so it does not belong here.

Tests should drive the callback with hand-built records. A lone fatal alert during the handshake must produce exactly one send with identical bytes. Certificate, alert, then the remaining records through Finished must produce the alert first and then one grouped packet without it. ChangeCipherSpec, alert, Finished must produce two sends. Finally, a failed Open followed by another must show a first packet holding only the ClientHello. A plain successful handshake should give the same sequence of packets as before.

@@ -15,6 +15,7 @@
 using Org.BouncyCastle.Crypto.Prng;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Crypto.Tls;
+using TlsContentType = Org.BouncyCastle.Crypto.Tls.ContentType;
 
 namespace VALMEBEX.IceLink.Dtls.BouncyCastle
 {
@@ -77,6 +78,10 @@
 		{
 			try
 			{
+				// A failed attempt can leave part of a flight behind. Those records belong to a
+				// dead handshake, so they must not go out in front of this attempt's ClientHello.
+				HandshakeFlight.Clear();
+
 				Protocol = new ClientProtocol();
 				// Connection is still null until this returns, which is what makes
 				// TransportCallback buffer handshake flights instead of sending each record.
@@ -242,6 +247,8 @@
 		private Action1<DataBuffer> SendCallback;
 		/// <summary>
 		/// Holds parsed handshake records written by the protocol until a flight boundary is seen.
+		/// Alerts are never put here, since no boundary would release them. Open empties it before
+		/// each handshake.
 		/// </summary>
 		private List<Message> HandshakeFlight = new List<Message>();
 
@@ -249,8 +256,9 @@
 
 		/// <summary>
 		/// Called by the transport for each outgoing datagram. After the handshake, the bytes go
-		/// straight to SendCallback; during it, records are buffered and sent together at flight
-		/// boundaries.
+		/// straight to SendCallback. During it, alerts also go straight out, so the server learns
+		/// why a handshake stopped, while all other records are buffered and sent together at
+		/// flight boundaries. Once Closed is set, nothing is sent.
 		/// </summary>
 		private void TransportCallback(byte[] packet)
 		{
@@ -261,6 +269,16 @@
 					if (_log.IsDebugEnabled)
 					{
 						_log.Debug(string.Format("Sending DTLS packet ({0} bytes).", packet.Length.ToString()));
+					}
+
+					// An alert belongs to no flight, and after a fatal one no flight boundary
+					// will ever come. So it is sent now, on its own, ahead of any records still
+					// waiting in HandshakeFlight. The first byte of a DTLS record is its content
+					// type, which is never encrypted.
+					if (packet.Length > 0 && packet[0] == TlsContentType.alert)
+					{
+						SendCallback(DataBuffer.Wrap(packet));
+						return;
 					}
 
 					var packets = Message.ParseMultiple(DataBuffer.Wrap(packet));
@@ -276,7 +294,8 @@
 					{
 						var last = HandshakeFlight[HandshakeFlight.Count - 1];
 						// A ClientHello at the end marks the first flight, or a resend after
-						// HelloVerifyRequest, so it is sent at once.
+						// HelloVerifyRequest, so it is sent at once. Open starts with an empty
+						// buffer, so nothing from an earlier attempt is sent with it.
 						if (last.ContentType == ContentType.Handshake && last.HandshakeType == HandshakeType.ClientHello)
 						{
 							SendHandshakeFlight();
@@ -285,7 +304,8 @@
 
 						// ChangeCipherSpec followed by a handshake record (Finished) ends the
 						// second flight. So Certificate, ClientKeyExchange and CertificateVerify
-						// wait, then all go out in one packet with it.
+						// wait, then all go out in one packet with it. An alert raised between
+						// the two is not buffered, so it cannot hide this boundary.
 						if (HandshakeFlight.Count >= 2 &&
 							HandshakeFlight[HandshakeFlight.Count - 2].ContentType == ContentType.ChangeCipherSpec &&
 							last.ContentType == ContentType.Handshake)
